The yearly income step of the target-group flow throws away every comma and dot before reading the amount. Someone who types cents, such as 32.500,50, therefore passes on an income of 3250050, a hundred times too high, and nothing on the way to Next stops it. An income with cents should count as its whole euros, with the cents ignored, in both Dutch and English notation. Plain amounts and amounts with proper thousands separators must keep their present value. Text whose separators fit no sensible amount, such as 3.2500, should keep Next disabled.

The setter of InkomenAsString removes every comma and every dot from the text, trims it and gives the rest to int.TryParse. That is fine as long as a separator only ever groups thousands. The code never asks what a separator means, so a decimal separator vanishes just as quietly and the cents become the last digits of the income. The result is a perfectly valid int, which is why Volgende enables itself and hands the number to _completedAction.

With the present lines, 32.500,50 is reduced to 3250050 and accepted. An input of 1500,5 becomes 15005, so a single decimal makes the income about ten times too high. Both are ordinary ways to write an amount, and the person gets no hint that the value was read differently. DoelgroepStoppenController builds this view model in two places, for a start date and for a start-of-work date, so both steps take over the inflated figure.

The information needed to tell the two meanings apart is in the text itself. A thousands separator is followed by exactly three digits, while cents take at most two. So I look at the last separator. If three characters follow it, it is treated as grouping. Otherwise what follows must be zero, one or two digits of cents, and that tail is cut off. The remaining euros are then checked for proper grouping before the separators go and int.TryParse does its work as before.

I considered leaning on number styles and the device culture instead, but that ties the meaning of a dot to the phone's language setting. A Dutch amount on an English phone would be read wrongly again, and the framework is lenient about where group separators stand. The present lines accept both 32.500 and 32,500 whatever the culture, and I want to keep that. Removing only a trailing pair of digits would be shorter, but it would still let oddly placed separators through as a different number.

Dropping the cents rather than rounding is the choice I make because the callback takes an int and whole euros are all it can carry. It also keeps the rule easy to explain: 32.500,50 and 32.500,99 both give 32500. For a negative amount, which the present parsing accepts through its leading sign, the same cut means -500,75 gives -500. I leave the sign alone, since whether a loss is a valid income here is a separate question.

Some texts that yield a number today will yield null, and that is deliberate. 3.2500 now gives 32500, but four digits after the dot fit neither cents nor a group, so it becomes null. 1.234,567 uses both separators as if each grouped thousands and could equally be three decimals, so it is refused rather than guessed at. The same holds for 32.500.50, where one sign would have to serve as both the thousands and the decimal separator, and for .500, which has nothing in front of its group.

Because parsing runs on every change, the half-typed states matter too. On the way to 32.500 the text passes through 32., 32.5 and 32.50, which all read as 32 for a moment, and the full text gives 32500. That is no worse than the present 32, 325 and 3250 in those moments, and Next can be pressed early in either case. In a longer amount such as 1.234.567, the state after the second dot gives null until the last three digits are there, so Volgende is briefly disabled and then comes back, because the setter raises it after every parse.

The comments have to move along. The class summary says that commas and dots are dropped, as on the income page, and the first half of that stops being true. I describe the new rule there and no longer claim the likeness. The income page probably still strips separators the old way, so it has to be checked whether it needs the same treatment; I keep this change to the one step. The only import needed is System.Linq, for checking the cents and the groups.

A test should pin the unchanged inputs first: 32500, 32.500 and 32,500 all give 32500, and 12a, empty text and anything above int.MaxValue leave Volgende unable to execute. Then come the new ones: 32.500,50 and 32,500.50 give 32500, 1500,5 gives 1500, and 32500, with a bare trailing comma still gives 32500. Finally 3.2500, 1.234,567 and 32.500.50 must keep the command disabled. All of this can be checked through InkomenAsString, the command's CanExecute and the value that reaches the completion callback, without reaching into the parsing itself.

@@ -5,6 +5,7 @@
  * Cancel calls the cancel callback. A separate command opens the external income estimate page.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using BraroNix.Analytics;
 using SELRANEX.Net.Configuration;
@@ -19,11 +20,16 @@
 namespace SELRANEX.Net.View.ViewModels.DoelgroepStatus
 {
     /// <summary>
-    /// The new yearly income of the person in the year of the date, as on the income page: commas
-    /// and dots are dropped, and text that is no whole number keeps Next disabled.
+    /// The new yearly income of the person in the year of the date, in whole euros. Commas and dots
+    /// may group thousands or start the cents, which are ignored; text that is no such amount keeps
+    /// Next disabled.
     /// </summary>
     public class DoelgroepInkomenViewModel : AbstractViewModel
     {
+        private const int GroepLengte = 3;
+        private const int MaxCentenLengte = 2;
+        private static readonly char[] Scheidingstekens = { ',', '.' };
+
         private readonly Action<int> _completedAction;
         private readonly Action _cancelAction;
         private string _inkomenAsString;
@@ -54,9 +60,9 @@
                     return;
                 _inkomenAsString = value;
                 OnPropertyChanged();
-                // Separators are stripped before parsing, so '32.500' or '32,500' becomes 32500;
-                // text such as '12a', empty input or a value above int.MaxValue gives null.
-                _inkomen = int.TryParse((value ?? string.Empty).Replace(",", string.Empty).Replace(".", string.Empty).Trim(), out var inkomen) ? (int?)inkomen : null;
+                // '32.500', '32,500' and '32.500,50' all become 32500; text such as '12a' or
+                // '3.2500', empty input or a value above int.MaxValue gives null.
+                _inkomen = ParseInkomen(value);
                 // Raising Volgende makes the binding fetch a new command, whose CanExecute sees
                 // the updated income.
                 OnPropertyChanged(nameof(Volgende));
@@ -79,5 +85,41 @@
         public ICommand Annuleren => new Command(() => _cancelAction());
 
         public ICommand Volgende => new Command(obj => _completedAction(_inkomen.Value), arg => _inkomen != null);
+
+        /// <summary>
+        /// Reads the typed amount in whole euros, or gives null when the text is no valid amount.
+        /// </summary>
+        private static int? ParseInkomen(string tekst)
+        {
+            var euros = (tekst ?? string.Empty).Trim();
+            var laatste = euros.LastIndexOfAny(Scheidingstekens);
+            // Three characters after the last separator make it a thousands separator; anything
+            // else has to be cents, possibly still being typed.
+            if (laatste >= 0 && euros.Length - laatste - 1 != GroepLengte)
+            {
+                var centenTeken = euros[laatste];
+                var centen = euros.Substring(laatste + 1);
+                euros = euros.Substring(0, laatste);
+                if (centen.Length > MaxCentenLengte || !centen.All(c => c >= '0' && c <= '9') || euros.IndexOf(centenTeken) >= 0)
+                    return null;
+            }
+
+            if (!HeeftGeldigeGroepen(euros))
+                return null;
+            return int.TryParse(string.Concat(euros.Split(Scheidingstekens)), out var inkomen) ? (int?)inkomen : null;
+        }
+
+        private static bool HeeftGeldigeGroepen(string euros)
+        {
+            var groepen = euros.Split(Scheidingstekens);
+            if (groepen.Length == 1)
+                return true;
+            // Only one kind of separator can group thousands, so '1.234,567' is refused.
+            if (Scheidingstekens.All(teken => euros.IndexOf(teken) >= 0))
+                return false;
+            var eersteLengte = groepen[0].TrimStart('-', '+').Length;
+            return eersteLengte >= 1 && eersteLengte <= GroepLengte
+                && groepen.Skip(1).All(groep => groep.Length == GroepLengte);
+        }
     }
 }
